The screen eyedropper in the colour tool panel takes its colour from exactly one screen pixel. On textured, dithered or anti-aliased surfaces, moving the mouse by one pixel can give a clearly different colour, so it is hard to pick the colour a person actually sees. Let whoever sets up the panel choose in the inspector how large a square around the mouse is averaged, from 1 to 15 pixels a side, always centred on the mouse. Near the screen border only on-screen pixels should count. Panels that leave the setting alone must keep picking the single pixel.

The eyedropper rests on a texture made with `new Texture2D(1, 1, TextureFormat.RGB24, false)`. The method rounds and clamps the mouse position to a valid pixel, calls `ReadPixels` with a rect of one by one, and returns `GetPixel(0, 0)`. Whatever that one pixel holds is the answer, and nothing around it has any influence.

That is exact, but it is often not what a person means by the colour under the mouse. Suppose a surface is dithered as a checkerboard whose red channel alternates between 100 and 140. The eye sees something near 120, yet the present lines return 100 or 140 depending on which pixel the mouse lands on, and never anything between. The same happens on grainy textures and on smoothed edges, where one pixel is already a blend that belongs to neither side.

With a square of three pixels a side, the same checkerboard settles down. Centred on a 140 pixel, the square holds five pixels of 140 and four of 100, which averages to about 122.2. One pixel to the side it holds four of 140 and five of 100, about 117.8. A one-pixel movement now shifts the result by about 4 instead of 40, and both answers are close to what is seen.

I want this as a serialized setting with a default of 1, not as a new fixed behaviour. Averaging has a cost of its own: near a sharp border between two flat colours, a wide square mixes them, and someone picking from a thin line needs the single pixel. At 1 the radius is 0, the rect is one by one at the same clamped position, and the mean of one pixel is that pixel. A panel already saved in a scene has no stored value for the new field, so it should take the initializer and go on as it does today.

The square has to have a middle pixel, or the sample leans to one side of the mouse. I therefore work from a radius, the clamped size divided by two as integers, and rebuild the side as twice the radius plus one. A size of 3 stays 3, while 2 also becomes 3 and 4 becomes 5. Rounding an even value up seems kinder than refusing it, and the field's comment says so. The upper bound of 15 is odd itself, so rounding up never goes past it. I clamp again in code because the range attribute governs only the inspector slider and not a value that arrives some other way.

Screen borders need the most care. The present clamp guarantees only that the centre is on screen, which is enough for one pixel but not for a square around it. I clip the square on all four sides before reading, since `ReadPixels` should not be asked for pixels outside the render target. Take the comment's own example, a mouse at (1920.4, -3) on a 1920x1080 screen. Today that reads the pixel at (1919, 0). At size 5 the radius is 2, so x runs from 1917 to 1919 and y from 0 to 2, and nine pixels are averaged instead of twenty-five.

The alternative at the border is to slide the whole square inwards so that it always holds the full count. I prefer clipping, because sliding moves the centre away from the mouse and may bring in a surface the person is not pointing at. Fewer pixels at the border is the more honest result.

Clipping has a consequence for the texture. It is allocated for the full square, and a clipped read fills only its lower-left part, so the rest may still hold pixels from an earlier read. The averaging must go over the width and height that were just read, not over the texture's own dimensions. That is why both counts are passed to it. Averaging the whole texture would look right in the middle of the screen and pull in stale colours at the edges.

For reading the values back I considered `GetPixels`, which is shorter to write, but it returns a new array on each call. The cached `_frameEnd` instruction is there precisely so that sampling each frame allocates nothing new, and I do not want to undo that. Calling `GetPixel` in a small loop is at most 225 calls for the largest square, which should be cheap for one sample at a time.

The texture is reused between samples, so its size must match the setting. In normal use that never changes after the first sample, but someone tuning the value in the inspector during play will change it. When the width differs from the wanted side, the old texture is destroyed and the creation branch makes another. The format stays RGB24, so each pixel still comes back opaque, and the alpha sum divided by the count gives 1 again.

The mean is taken over the stored channel values, with no conversion to linear light first. Converting would be more correct physically, but it would need to know how the frame is encoded, and for a square of nearly equal pixels the difference is small. For callers nothing moves: the drawing state for shape colours returns early on the static `IsMouseColorPicking`, and the scene setup names the panel class as a string, and neither name changes. The method's signature also stays as it is.

A play mode test should draw a known pattern and pin four things. Size 1 returns exactly the pixel under the mouse. Size 3 on the checkerboard returns the nine-pixel mean, and size 2 gives the same answer as size 3. A mouse in a screen corner averages only the on-screen part, best checked after a sample taken elsewhere in a different colour, so that stale pixels would show. Changing the size between two samples should also give the right mean for the new size. The comments that speak of a single pixel or a 1x1 texture have to follow, since they stop being true in general.

@@ -4,8 +4,9 @@
  * from the current state on enable, and copies the shape's first keyframe primary colour into the
  * local picker. The apply button sends the picker colour back through that state. Clicking the
  * pick button sets a shared picking flag, fades the button, covers the master canvas with an
- * invisible blocker and swaps the cursor. Update then samples the pixel under the mouse at frame
- * end until the button is released or Escape is pressed.
+ * invisible blocker and swaps the cursor. Update then samples the screen under the mouse at frame
+ * end, either one pixel or the average of a small square, until the button is released or Escape
+ * is pressed.
  */
 using System.Collections;
 using CyneRa.Extensions;
@@ -39,6 +40,14 @@
         private Vector2 _colorPickCursorHotspot = new Vector2(4, 28);
         [SerializeField]
         private Sprite _colorPickButtonIcon;
+        /// <summary>
+        /// Side, in screen pixels, of the square averaged around the mouse. One takes the single
+        /// pixel under it; larger values smooth out grain, dithering and anti-aliased edges. An
+        /// even value acts as the next odd one, so that the square stays centred on the mouse.
+        /// </summary>
+        [SerializeField]
+        [Range(1, MaxColorPickSampleSize)]
+        private int _colorPickSampleSize = 1;
 
         /// <summary>
         /// Used only when the pick button is cloned at runtime: the clone is min(48, apply height)
@@ -47,12 +56,18 @@
         private const float RuntimeColorPickButtonGap = 10f;
         private const float RuntimeColorPickButtonSize = 48f;
         /// <summary>
+        /// Largest side of the averaged square. It is odd, so rounding an even size up never
+        /// exceeds it.
+        /// </summary>
+        private const int MaxColorPickSampleSize = 15;
+        /// <summary>
         /// One cached yield instruction is shared by every sampling coroutine, so sampling each
         /// frame allocates nothing new.
         /// </summary>
         private readonly WaitForEndOfFrame _frameEnd = new WaitForEndOfFrame();
         /// <summary>
-        /// A 1x1 texture created on the first sample and reused for every later read.
+        /// A square texture as wide as the sampled area, created on the first sample and reused for
+        /// every later read. It is replaced only when the sample size changes.
         /// </summary>
         private Texture2D _sampleTexture;
         /// <summary>
@@ -289,7 +304,9 @@
 
         /// <summary>
         /// Returns false and white when the screen has no size. Example: a mouse at (1920.4, -3) on
-        /// a 1920x1080 screen rounds to x 1920, which clamps to 1919, and y clamps to 0.
+        /// a 1920x1080 screen rounds to x 1920, which clamps to 1919, and y clamps to 0. With a
+        /// sample size of 5 the square around that pixel is cut to x 1917-1919 and y 0-2, so nine
+        /// pixels are averaged.
         /// </summary>
         private bool TrySampleScreenColor(Vector2 screenPosition, out Color sampledColor)
         {
@@ -300,10 +317,21 @@
                 return false;
             }
 
+            var radius = Mathf.Clamp(_colorPickSampleSize, 1, MaxColorPickSampleSize) / 2;
+            var side = radius * 2 + 1;
+
+            // The sample size can be changed in the inspector during play, which needs a texture of
+            // another size.
+            if (_sampleTexture != null && _sampleTexture.width != side)
+            {
+                Destroy(_sampleTexture);
+                _sampleTexture = null;
+            }
+
             if (_sampleTexture == null)
             {
                 // RGB24 has no alpha channel, so the sampled colour always comes back opaque.
-                _sampleTexture = new Texture2D(1, 1, TextureFormat.RGB24, false);
+                _sampleTexture = new Texture2D(side, side, TextureFormat.RGB24, false);
                 _sampleTexture.name = "ColorToolPanel Screen Sample";
                 _sampleTexture.filterMode = FilterMode.Point;
             }
@@ -311,10 +339,35 @@
             var x = Mathf.Clamp(Mathf.RoundToInt(screenPosition.x), 0, Screen.width - 1);
             var y = Mathf.Clamp(Mathf.RoundToInt(screenPosition.y), 0, Screen.height - 1);
 
-            _sampleTexture.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+            // The square is cut off at the screen borders, so only pixels on the screen are read.
+            var xMin = Mathf.Max(0, x - radius);
+            var yMin = Mathf.Max(0, y - radius);
+            var readWidth = Mathf.Min(Screen.width - 1, x + radius) - xMin + 1;
+            var readHeight = Mathf.Min(Screen.height - 1, y + radius) - yMin + 1;
+
+            _sampleTexture.ReadPixels(new Rect(xMin, yMin, readWidth, readHeight), 0, 0);
             _sampleTexture.Apply(false);
-            sampledColor = _sampleTexture.GetPixel(0, 0);
+            sampledColor = AverageSampledPixels(readWidth, readHeight);
             return true;
+        }
+
+        /// <summary>
+        /// Averages the stored channel values of the lower-left part of the sample texture, which
+        /// is the part the last read filled. Pixels beyond it may be left from an earlier read and
+        /// are not counted. GetPixel is used because GetPixels would allocate an array per sample.
+        /// </summary>
+        private Color AverageSampledPixels(int width, int height)
+        {
+            var sum = Color.clear;
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    sum += _sampleTexture.GetPixel(x, y);
+                }
+            }
+
+            return sum / (width * height);
         }
 
         /// <summary>
